GetDBDefaultName is harder to follow than its rules deserve. For a code block the element knows, it fetches the same part from the lookup again at every step. It also tests the part's resource ID for emptiness twice, once inside a three-way condition and once after it. The search through derived elements then sits in a nested else, although the branch above always returns. Simplify the method so that each rule appears once and the order of decisions reads from top to bottom. Callers must get the same names, and the same nulls, as today.

The method answers one question in two stages. If the block name is a key in m_PartSpecificaHt, the answer comes from that part, even if the answer is null. Otherwise the derived elements are asked in turn. Those rules are sound and I want to keep them exactly. What gets in the way is how they are written: the known-block branch never holds on to the part it found, so each later line goes back to the dictionary with the same key.

The cost shows when I count. Take a block whose resource ID is "DB_NAME", with a resource assembly and a resource name set, but where the resource turns out not to be valid. The present lines call ContainsKey, then index the dictionary in the three-way condition, in the constructor call, in the emptiness check and in the final conversion. That is five accesses for one string. Speed is hardly the issue here; the trouble is that a reader has to confirm that all of those long expressions mean the same thing.

The second awkwardness is the emptiness test. The three-way condition requires the ID to be non-empty, and if that fails, a separate check further down asks the same question to decide whether to return null. An empty ID can only ever lead to null, so this is really the first decision about a known part, yet it is written as the last one before the literal fallback. Asking it first lets the resource condition shrink to the two values that belong to the element node, and leaves the fallback as a plain return.

So I fetch the part once with TryGetValue, which IDictionary already offers and which combines the membership test and the read. I then keep its DBDefaultNameResID in a local and work only from that. I declare the out variable on its own line before the condition, because nothing here tells me which language version the project builds with and the older form compiles everywhere. The compiler accepts the use of the part inside the branch, since that branch is entered only when TryGetValue has run and returned true.

The else can go because every path through the known-block branch returns: null for an empty ID, the resolved text for a valid resource, or the ID itself. Control reaches the derived search only when the lookup is null or lacks the name, which is precisely what the else expresses now. Removing it takes one level of nesting off the loop. The loop keeps its null guard on DerivedFromVersionTypeGuidHt, its key order and its first-non-null rule, and the closing comment about an unknown block still holds.

I considered moving the two stages into private methods. It would work, but once the repeated lookups and the else are gone, the method is short enough to read in one go, and the comment saying that a known block settles the result sits best right beside the derived search it rules out. I also leave the ToString call ahead of the IsValid check. The existing comment spells out that order, and validity may well depend on the string having been resolved.

Two inputs show that results hold. With an ID of "DB_NAME" and an empty resource assembly, the present condition fails, the emptiness check passes and the ID is converted to a MultiLanguageString; under the new lines the ID is non-empty, the two-part condition fails and the same conversion happens. With an empty ID and both node values set, the present code fails the three-way condition on its last term and then returns null; the new code returns null straight away. In neither case is a derived element consulted.

The edges deserve a look too. A null entry stored under a known name still fails with a NullReferenceException, because the ID is read from it in both versions. A null block name is still rejected by the standard Dictionary, since TryGetValue throws ArgumentNullException just as ContainsKey does. One ordering detail does move: for an empty ID, the resource assembly is no longer read from the node before null is returned. That could matter only if the node itself were null, and the derived search dereferences it as well, so I don't expect such an element to exist.

Tests should pin the outcomes rather than the shape. Worth covering are a known block with an empty ID, returning null while a derived element would offer a name; a known block with no resource assembly, returning the ID; a valid and an invalid resource; and an unknown block where the first derived element gives null and the second gives a name. A null lookup should go straight to the derived elements. All of these should hold equally before and after the change.

@@ -30,17 +30,23 @@
 
         public Siemens.Automation.Basics.MultiLanguageString GetDBDefaultName(string s7CodeBlockName)
         {
+            InternalElementPart part;
             // A known block settles the result here, even when that result is null; derived
             // elements are not consulted.
-            if ((m_PartSpecificaHt != null) && m_PartSpecificaHt.ContainsKey(s7CodeBlockName))
+            if ((m_PartSpecificaHt != null) && m_PartSpecificaHt.TryGetValue(s7CodeBlockName, out part))
             {
-                // A resource-based name needs all three values to be non-empty: the resource
-                // assembly, the resource name and the part's resource ID.
-                if ((!string.IsNullOrEmpty(m_InternalElementNode.StringResourceAssembly)
-                     && !string.IsNullOrEmpty(m_InternalElementNode.StringResourceName)
-                         && !string.IsNullOrEmpty(m_PartSpecificaHt[s7CodeBlockName].DBDefaultNameResID)))
+                string resId = part.DBDefaultNameResID;
+                if (string.IsNullOrEmpty(resId))
                 {
-                    Siemens.Automation.Basics.MultiLanguageString res = new Siemens.Automation.Basics.MultiLanguageString(m_PartSpecificaHt[s7CodeBlockName].DBDefaultNameResID, m_InternalElementNode.StringResourceAssembly, m_InternalElementNode.StringResourceName);
+                    return null;
+                }
+
+                // A resource-based name also needs the resource assembly and the resource name
+                // to be non-empty.
+                if (!string.IsNullOrEmpty(m_InternalElementNode.StringResourceAssembly)
+                    && !string.IsNullOrEmpty(m_InternalElementNode.StringResourceName))
+                {
+                    Siemens.Automation.Basics.MultiLanguageString res = new Siemens.Automation.Basics.MultiLanguageString(resId, m_InternalElementNode.StringResourceAssembly, m_InternalElementNode.StringResourceName);
                     // The string form is taken before checking validity; if the resource is not
                     // valid, control falls through to use the raw ID.
                     string swResKey = res.ToString();
@@ -51,27 +57,20 @@
                     }
                 }
 
-                if (string.IsNullOrEmpty(m_PartSpecificaHt[s7CodeBlockName].DBDefaultNameResID))
+                // The resource ID itself serves as a literal name.
+                return (Siemens.Automation.Basics.MultiLanguageString)resId;
+            }
+
+            if (m_InternalElementNode.DerivedFromVersionTypeGuidHt != null)
+            {
+                // Keys are tried in the dictionary's order, and the first non-null name wins.
+                foreach (System.Guid derivedFromVersionTypeGuid in m_InternalElementNode.DerivedFromVersionTypeGuidHt.Keys)
                 {
-                    return null;
-                }
-
-                // The resource ID itself serves as a literal name.
-                return (Siemens.Automation.Basics.MultiLanguageString)m_PartSpecificaHt[s7CodeBlockName].DBDefaultNameResID;
-            }
-            else
-            {
-                if (m_InternalElementNode.DerivedFromVersionTypeGuidHt != null)
-                {
-                    // Keys are tried in the dictionary's order, and the first non-null name wins.
-                    foreach (System.Guid derivedFromVersionTypeGuid in m_InternalElementNode.DerivedFromVersionTypeGuidHt.Keys)
+                    ILibraryInfoElement derivedFromInformationElement = m_LibraryContentService.GetLibraryInfoElement(derivedFromVersionTypeGuid);
+                    Siemens.Automation.Basics.MultiLanguageString ret = derivedFromInformationElement.GetDBDefaultName(s7CodeBlockName);
+                    if (ret != null)
                     {
-                        ILibraryInfoElement derivedFromInformationElement = m_LibraryContentService.GetLibraryInfoElement(derivedFromVersionTypeGuid);
-                        Siemens.Automation.Basics.MultiLanguageString ret = derivedFromInformationElement.GetDBDefaultName(s7CodeBlockName);
-                        if (ret != null)
-                        {
-                            return ret;
-                        }
+                        return ret;
                     }
                 }
             }
